The row of view buttons on the job form can only be scrolled one button at a time. When the form is narrow, getting from the first button to the last, or back again, takes a string of clicks on the arrows.

Holding Ctrl while clicking an arrow should go all the way: right brings the last available button into view with as many of its neighbours as fit, and left returns the row to the first button. A click without Ctrl must keep moving the row by exactly one, as it does today.

Both arrow handlers begin by asking GetFirstVisibleButton which button currently leads the row, and then they rebuild the row around a neighbour of that button. btnRight_Click parks everything up to and including the leader at a Left of -100 and puts the next button at buttonSpacing. btnLeft_Click puts the button before the leader at buttonSpacing and parks whatever precedes it. Neither handler looks at anything except the current leader, so each click moves the row by one position and there is no faster way across.

The loops run over indexes 1 to Btn_View.Length - 1, and the handlers address buttons up to index 12 directly, so the row is long enough for this to matter. On a narrow form, someone who wants the last button has to click the right arrow several times and then click the left arrow just as often to return. The people who work on small windows are the ones who pay for it.

I want Ctrl with an arrow to mean all the way in that direction. It is a familiar convention, it needs no new control on a panel that is already competing for width, and it leaves the plain click alone. Separate first and last buttons would take space from the very row that is short of it.

The left end is easy to define: button 1 goes to buttonSpacing and the others follow. The right end needs more care. Making the last button the leader would show it alone beside a large empty area. What a user gets by clicking right repeatedly is the last button with its neighbours still in front of it, and the jump should land in the same kind of place.

To find that place I start at the last usable button and walk backwards, taking one more button each time IsRoomForButton says that the span from that button to the last one fits. The walk stops at the first refusal or at button 1. IsRoomForButton already takes a starting index and a last index, so I do not need a second formula for the available width, which could drift away from the existing one.

The last usable index is not always the highest index in the array. Without the service module the row ends one button earlier, and the walk has to start from there. If it started from the unused position, the jump would reserve room for a button that is not offered and stop one place too far to the right. The hasServiceModule flag answers this, and I only read it.

The two present loops are nearly the same code. Both park the buttons below a chosen index, place the chosen one at buttonSpacing and chain the rest by adding the previous button's width plus buttonSpacing. They differ only in how the chosen index follows from the leader: plus one for right, minus one for left. Adding the jump to each loop would give four variants of one layout, so I prefer a single layout method that receives the index, leaving each handler to decide only which index that is.

That sharing must not disturb the plain click. For right, the present test parks indexes at or below the leader, which is the same as parking those below leader plus one. For left, the present test is already written against leader minus one. I keep the running nextLeft arithmetic exactly as it stands, so even the odd case where the left handler is reached with button 1 leading computes the same positions as before.

Take widths of 80, a buttonSpacing of 6, a scroll panel 40 wide, a frame of 500 and no service module, so that button 11 is the last. With button 1 leading, a right click today parks button 1 and puts button 2 at 6 and button 3 at 92, whether or not Ctrl is down. In the new code a plain click gives the same positions. With Ctrl, buttons 7 to 11 need 6 + 5 × 86 = 436, or 476 with the panel, which fits, while adding button 6 needs 562, which does not. So button 7 goes to 6 and button 11 to 350, which otherwise takes six clicks.

Going back from there, a left click today puts button 6 at 6 and button 7 at 92, and Ctrl makes no difference. In the new code Ctrl puts button 1 at 6 and button 2 at 92 in one step, while a plain click still gives button 6 at 6. If the frame is too narrow even for two buttons, the walk never moves and the last button leads alone, which is the best that can be done.

Both handlers set buttons 10 and 11 visible before the layout, the left one sets 12 as well, and both call ShowHideMoreButtons afterwards. I keep that order for the jump. That call then judges visibility from the new positions, and it probably refreshes the enabled state of the arrows too, since the comment on btnLeft_Click ties that arrow to button 1 having a negative Left. After a jump to the left button 1 sits at buttonSpacing, so the left arrow should go grey.

For the key itself I test the Ctrl bit in Control.ModifierKeys instead of comparing the whole value, so Ctrl with Shift also jumps. The Click event carries no modifier information in its arguments, and the static property gives the state at the time of the click. Switching to mouse events would mean rewiring the handlers for no gain.

Elsewhere the form calls GetWidthForAllButtons and ShowHideMoreButtons when it works out its layout, and both keep their signatures and their behaviour. The handlers keep their signatures too, so the event wiring holds. The trailing remarks that say the handlers move the row by one become incomplete, so they and the summaries need to mention Ctrl. One thing still has to be checked: whether IsRoomForButton and the final visibility check treat an exact fit alike. If they differ, the jump leads with one button later at that single width, and the last button is still shown.

A test should pin the plain clicks first: from leader 3, right gives 4 and left gives 2, with the same Left values as today. Then it should pin Ctrl in both directions from a middle position, with and without the service module, checking that the last usable button is visible and that one more button in front would not fit. A very narrow frame is worth a case as well. The key state is awkward to fake, so the layout method and the search for the right end are the better points to exercise directly, with the Ctrl clicks tried by hand.

@@ -4,8 +4,9 @@
  * an edited certificate row should update when others may have changed it since loading.
  * Certificate rows are compared as text, so both read paths turn dates and Y/N flags into the same
  * shapes, and saving maps the flags back to Y/N. It also drives the record and field history
- * views, scrolls the row of Btn_View buttons inside Frame1[0], toggles the job's inactive flag,
- * and appends contacts imported from the job's client to Grid1.
+ * views, scrolls the row of Btn_View buttons inside Frame1[0] by one button or, with Ctrl held,
+ * to either end, toggles the job's inactive flag, and appends contacts imported from the job's
+ * client to Grid1.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -603,36 +604,27 @@
 		/// above zero counts as shown. Buttons up to the first visible one are parked, the next is
 		/// placed at buttonSpacing, and the rest follow in index order. Example with spacing 6,
 		/// width 80 and first visible 2: buttons 1 and 2 are parked, 3 sits at 6, 4 at 92 and 5 at
-		/// 178.
-		/// </summary>
-		private void btnRight_Click(System.Object eventSender, EventArgs eventArgs) //Moves displayed buttons to the right by one.
-		{
-			int firstVisibleButton = GetFirstVisibleButton();
+		/// 178. With Ctrl held, the row goes straight to its right end: the last available button is
+		/// shown together with as many of the buttons before it as fit.
+		/// </summary>
+		private void btnRight_Click(System.Object eventSender, EventArgs eventArgs) //Moves displayed buttons to the right by one, or to the end with Ctrl.
+		{
+			int firstButton;
+			if (IsScrollToEndRequested())
+			{
+				firstButton = GetFirstButtonAtRightEnd();
+			}
+			else
+			{
+				firstButton = GetFirstVisibleButton() + 1;
+			}
+			
 			// Buttons 10 and 11 are made visible before the re-layout, so ShowHideMoreButtons can
 			// decide their visibility again from the new positions.
 			Btn_View[10].Visible = true;
 			Btn_View[11].Visible = true;
 			
-			int nextLeft = buttonSpacing;
-			
-			for (int intCtr = 1; intCtr < Btn_View.Length; intCtr++)
-			{
-				if (intCtr <= firstVisibleButton)
-				{
-					//hide this button
-					Btn_View[intCtr].Left = -100;
-				}
-				else if (intCtr == firstVisibleButton + 1)
-				{
-					//show this button
-					Btn_View[intCtr].Left = buttonSpacing;
-				}
-				else
-				{
-					nextLeft = nextLeft + Btn_View[intCtr - 1].Width + buttonSpacing;
-					Btn_View[intCtr].Left = nextLeft;
-				}
-			}
+			LayOutButtonsFrom(firstButton);
 			
 			ShowHideMoreButtons();
 
@@ -640,28 +632,79 @@
 
 		/// <summary>
 		/// The reverse of btnRight_Click: the button just before the first visible one is placed at
-		/// buttonSpacing, earlier ones are parked at -100, and the rest follow in order.
+		/// buttonSpacing, earlier ones are parked at -100, and the rest follow in order. With Ctrl
+		/// held, the row goes straight back to button 1.
 		/// ShowHideButton enables btnLeft only while button 1 has a negative Left.
 		/// </summary>
-		private void btnLeft_Click(System.Object eventSender, EventArgs eventArgs) //Moves displayed buttons to the left by one.
-		{
-
-			int firstVisibleButton = GetFirstVisibleButton();
+		private void btnLeft_Click(System.Object eventSender, EventArgs eventArgs) //Moves displayed buttons to the left by one, or to the start with Ctrl.
+		{
+
+			int firstButton;
+			if (IsScrollToEndRequested())
+			{
+				firstButton = 1;
+			}
+			else
+			{
+				firstButton = GetFirstVisibleButton() - 1;
+			}
 			
 			Btn_View[10].Visible = true;
 			Btn_View[11].Visible = true;
 			Btn_View[12].Visible = true;
 			
+			LayOutButtonsFrom(firstButton);
+			
+			ShowHideMoreButtons();
+
+		}
+
+		/// <summary>
+		/// Returns the lowest index from 1 whose Left is above zero, or 0 when every button is
+		/// parked or at zero.
+		/// </summary>
+		private int GetFirstVisibleButton()
+		{
+			int firstVisibleButton = 0;
+			for (int intCtr = 1; intCtr < Btn_View.Length; intCtr++)
+			{
+				if (Btn_View[intCtr].Left > 0)
+				{
+					firstVisibleButton = intCtr;
+					break;
+				}
+			}
+
+			return firstVisibleButton;
+		}
+
+		/// <summary>
+		/// True while Ctrl is held, alone or with other modifier keys. btnRight and btnLeft take it
+		/// as a request to go all the way instead of moving by one.
+		/// </summary>
+		private static bool IsScrollToEndRequested()
+		{
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Parks every button before firstButton at -100, places firstButton at buttonSpacing and
+		/// chains the rest after it in index order. Only positions change here; the caller runs
+		/// ShowHideMoreButtons afterwards.
+		/// </summary>
+		/// <param name="firstButton">Index of the button that starts the row</param>
+		private void LayOutButtonsFrom(int firstButton)
+		{
 			int nextLeft = buttonSpacing;
 			
 			for (int intCtr = 1; intCtr < Btn_View.Length; intCtr++)
 			{
-				if (intCtr < firstVisibleButton - 1)
+				if (intCtr < firstButton)
 				{
 					//hide this button
 					Btn_View[intCtr].Left = -100;
 				}
-				else if (intCtr == firstVisibleButton - 1)
+				else if (intCtr == firstButton)
 				{
 					//show this button
 					Btn_View[intCtr].Left = buttonSpacing;
@@ -672,28 +715,6 @@
 					Btn_View[intCtr].Left = nextLeft;
 				}
 			}
-			
-			ShowHideMoreButtons();
-
-		}
-
-		/// <summary>
-		/// Returns the lowest index from 1 whose Left is above zero, or 0 when every button is
-		/// parked or at zero.
-		/// </summary>
-		private int GetFirstVisibleButton()
-		{
-			int firstVisibleButton = 0;
-			for (int intCtr = 1; intCtr < Btn_View.Length; intCtr++)
-			{
-				if (Btn_View[intCtr].Left > 0)
-				{
-					firstVisibleButton = intCtr;
-					break;
-				}
-			}
-
-			return firstVisibleButton;
 		}
 
 		//Total the lengths of all the buttons
@@ -886,6 +907,29 @@
 			}
 			
 			return roomAvailable;
+		}
+
+		/// <summary>
+		/// Returns the index that starts the row when it is scrolled fully to the right: the lowest
+		/// one from which every button up to the last still fits. When not even two buttons fit,
+		/// that is the last button itself.
+		/// </summary>
+		private int GetFirstButtonAtRightEnd()
+		{
+			int lastButton = Btn_View.Length - 1;
+			// Without the service module the row ends one button earlier.
+			if (!hasServiceModule)
+			{
+				lastButton--;
+			}
+			
+			int firstButton = lastButton;
+			while (firstButton > 1 && IsRoomForButton(firstButton - 1, lastButton))
+			{
+				firstButton--;
+			}
+			
+			return firstButton;
 		}
 
 		/// <param name="buttonIndex">Index of the button being shown</param>
